Deleting the makeshift detail views of framed hosts always takes every view found for a host, including views already placed on a sheet. The laid-out sheet then silently loses them. Code that runs the deleter should be able to ask for views on sheets to be kept, and to learn afterwards how many were kept. Unless it asks, deletion should work as it does today.

For each host, `Delete` gets a list from `GetAllViewsOfHost` and hands it unchanged to `DocumentUtils.Delete`. Nothing between those two calls checks whether a view is in use. In Revit, deleting a view also removes the viewport that shows it, so clearing makeshift views can leave gaps in sheets that someone has already arranged. A caller who wants to clear only the unplaced views has no way to say so.

I make this an opt-in property, `KeepViewsOnSheets`, on the deleter. Keeping placed views unconditionally would change the result for anyone who relies on a full clean-up. The property is false by default, and the signature of `PromptToDeleteMakeshiftAssembly` stays as it is, so callers who want the new behaviour create a deleter themselves and set the property. A second property, `KeptViewsCount`, is needed because otherwise a run that deliberately leaves views behind looks the same to the caller as one that removes everything.

A `Viewport` element records the id of the view it shows, so collecting the `ViewId` of every viewport in the document gives the set of placed views. I collect them once before the loop rather than once per host, since the answer is the same for all hosts and a document can hold many viewports. The filtering builds a new list instead of removing items from the one returned by `GetAllViewsOfHost`, because the comment there says that the grouping is cached, and changing a shared list could affect later lookups.

Take a host with three views, one of them on a sheet. Today all three go to `DocumentUtils.Delete`. With the option on, only the two unplaced views go there and `KeptViewsCount` rises by one; with it off, all three still go and the count stays at zero. If a host has a single view and it is on a sheet, nothing is left to delete, so the loop moves on to the next host without calling `DocumentUtils.Delete` on an empty list. I also skip the filtering when the lookup returns null. I still have to check whether that can happen for a host without views, but this way null reaches `DocumentUtils.Delete` exactly as it does now.

The count is reset at the start of each run, so reusing a deleter does not add up old results, and after a cancelled run it covers only the hosts handled so far. One limit remains: a view that is not on a sheet itself but has a dependent view on one is still deleted, and I expect that to be rare for makeshift views. A test should pin down the three-view host with the option on and off, the host whose only view is placed, and a second run on the same deleter. The header comment says that every view is deleted, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Deletes every makeshift detail view of the chosen framed hosts, one host at a time, behind a
  * cancellable progress window. The static entry point collects the hosts and builds a deleter only
  * when there is at least one. The per-host lookup always uses each host's own direct frame host
- * and ignores any identity replacement.
+ * and ignores any identity replacement. When KeepViewsOnSheets is set, views placed on a sheet
+ * are the exception: they are kept and counted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         public DetailViewMakeshiftAssemblyDeleter(UIDocument uiDoc) : base(uiDoc)
         {
         }
+
+        // When set, views placed on a sheet are kept, because deleting such a view also removes
+        // its viewport from the sheet. Off by default.
+        public bool KeepViewsOnSheets { get; set; }
+
+        // Number of views that the last Delete call kept because they are placed on a sheet.
+        public int KeptViewsCount { get; private set; }
 
         public static Result PromptToDeleteMakeshiftAssembly(UIDocument uiDoc)
         {
@@ -53,6 +61,16 @@
                 Progress.Show(FramingLocalizationUtils.GetString("messageDeletingViews"), true);
                 Progress.ShowCancelButton();
                 int counter = 0;
+                KeptViewsCount = 0;
+
+                // Collected once for all hosts, since the sheets do not depend on the host.
+                HashSet<ElementId> viewIdsOnSheets = new HashSet<ElementId>();
+                if (KeepViewsOnSheets)
+                {
+                    viewIdsOnSheets.UnionWith(new FilteredElementCollector(UiDoc.Document)
+                        .OfClass(typeof(Viewport)).Cast<Viewport>().Select(viewport => viewport.ViewId));
+                }
+
                 foreach (WallAndFrames item in frameHosts)
                 {
                     // Cancellation is checked before each host, so views of hosts already
@@ -76,6 +94,19 @@
                     // direct frame host itself, through the grouping cached on first access.
                     List<View> allViewsOfHost = GetAllViewsOfHost(host.DirectFrameHost, true);
 
+                    if (KeepViewsOnSheets && allViewsOfHost != null)
+                    {
+                        // A new list is built, so that the cached grouping is not altered.
+                        List<View> viewsToDelete = allViewsOfHost
+                            .Where(view => !viewIdsOnSheets.Contains(view.Id)).ToList();
+                        KeptViewsCount += allViewsOfHost.Count - viewsToDelete.Count;
+                        if (!viewsToDelete.Any())
+                        {
+                            continue;
+                        }
+                        allViewsOfHost = viewsToDelete;
+                    }
+
                     DocumentUtils.Delete(allViewsOfHost, UiDoc.Document);
                 }
             }
